The tower scroll is exercised only by one long test that drags 1280 pixels at a time, far past the camera's bounds. Every press, drag and release there is written out by hand, building a fresh pointer event each time. Nothing checks the ordinary case a player hits most: a short drag that stays inside the tower. Nothing checks how far the camera moves per pixel, or that a plain press and release does not move it. I want a reusable way to drag the tower in these tests, and coverage for small in-bounds drags and stationary taps.

Today the scroll test builds every pointer event inline as a new PointerEventData on EventSystem.current with position 360 and some y. It calls OnPointerDown, OnDrag and OnPointerUp on TowerScroll directly, six times in all. Both drags in that test span the full 1280 pixels. The first runs from 1280 to 0 and pushes the camera above max. The reverse pushes it below min. So the only things pinned down are the half-overshoot rule at the upper bound and the spring-back to each bound after release.

That leaves a gap in exactly the behaviour a player relies on. The test's own comment says a 1280-pixel drag would move the camera 10 units without a clamp, which is 128 pixels per unit. No assertion checks that mapping where no clamp applies. No assertion checks that a drag released inside the bounds leaves the camera inside them. No assertion checks that pressing and releasing on the same spot leaves the camera alone. A regression in any of these would pass the current suite, as long as the overshoot arithmetic at max still worked.

The other helpers already give tests a vocabulary for player actions: TapBuildButton, TapWorld, PressEscape. Scrolling has none, so a second scroll test would copy the same long event constructions again. I'll add two small helpers. ScrollPointer returns the pointer event at x 360 and a given y. DragTower presses at one y and drags to another without releasing. I'm deliberately leaving the release out of DragTower. The existing overshoot assertion reads the camera between OnDrag and OnPointerUp, and the new test needs to do the same. So the caller releases with scroll.OnPointerUp(ScrollPointer(y)) when it is ready.

I considered folding press, drag and release into one call, the way TapWorld does. That would hide the mid-drag moment the assertions depend on. I also considered driving the scroll through Input.mousePosition and EngineHost.Step like TapWorld. But the existing test talks to TowerScroll's handlers directly, and I'm keeping that style so both tests exercise the same path.

The existing scroll test switches to the helpers without changing what it asserts. The first drag becomes DragTower(scroll, 1280, 0), still followed by the same overshoot check against max and the release at 0. The reverse becomes DragTower(scroll, 0, 1280) and a release at 1280, still ending with the spring-back to min. The explanatory comments stay where they are, next to the same calls.

The new test starts the same way as the existing one: open the tower, touch the devil alert, run three seconds and confirm the camera sits at y 4. It computes max and min with the same formulas. Then, as a stated precondition, it asserts that min ≤ 4 and 5 ≤ max, because the drag it makes moves the camera from 4 up to 5. If the bottom panel or the camera size ever changed enough to break that, the test fails on the precondition with a clear cause. It would not fail on a confusing position mismatch. I'm inferring from the existing test that 4 lies inside the bounds, since the alert move ends there exactly. I'm inferring that 5 fits below max, since MoveToFloor(3) followed at once by MoveToFloor(-1) ends at max, so max probably lies between floor 2's y of 4 and floor 3's y of 6. The precondition makes both assumptions explicit instead of trusting them.

Here are the example values. A press and release both at y 640, with no drag in between, leaves the camera at 4 after three seconds. A drag from y 640 down the screen to 512 is 128 pixels, a tenth of the 1280-pixel drag. Under the same direction rule as the first drag, where lower screen y means the camera rises, the camera moves from 4 to 5 mid-drag. Today no line checks either value. Under the new test, both are asserted to two decimal places, the same precision the existing position checks use.

After the release at 512 I don't assert an exact position. The scroll might carry some release momentum, and I don't want the test to depend on a detail no current line shows. Instead, after three seconds I assert the camera's y lies in the range from min to max, widened by 0.01 on each side to match the two-decimal tolerance. That pins the important property: a drag that ends inside the tower never leaves the camera outside it. It holds whether or not there is momentum, because the existing test shows anything past a bound springs back to it.

The header comment lists what the private helpers do. I'll extend it to mention dragging the tower scroll so it stays accurate. No existing check is dropped or loosened. The overshoot formula, both spring-backs and the MoveToFloor sequence keep their exact assertions. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -2,8 +2,9 @@
  * Drives the game's tower scene through its own UI, as a player would. Most tests boot a fresh
  * game on new storage, then feed taps, drags, key presses and time through EngineHost and check
  * units, panels and texts. The private helpers do the shared steps: find a floor's build button,
- * tap its left or right half, look up a list row by its data object, tap empty space, press Escape
- * and find message boxes by text. WithArt briefly points the engine at a Resources copy with
+ * tap its left or right half, look up a list row by its data object, tap empty space, drag the
+ * tower scroll, press Escape and find message boxes by text. WithArt briefly points the engine at a
+ * Resources copy with
  * placeholder images, for code that needs art files to exist.
  */
 using System;
@@ -76,6 +77,20 @@
 		// The release gets its own frame. The distance between down and up decides what the game
 		// does, as the popup test shows.
 		EngineHost.Step();
+	}
+
+	// A pointer event at screen x 360 and the given y, as the tower scroll's handlers take it.
+	static PointerEventData ScrollPointer(float y)
+	{
+		return new PointerEventData(EventSystem.current) { position = new Vector2(360, y) };
+	}
+
+	// Presses the tower scroll at fromY and drags it to toY without releasing, so the caller can
+	// check the camera mid-drag before calling OnPointerUp with ScrollPointer.
+	static void DragTower(TowerScroll scroll, float fromY, float toY)
+	{
+		scroll.OnPointerDown(ScrollPointer(fromY));
+		scroll.OnDrag(ScrollPointer(toY));
 	}
 
 	static void PressEscape()
@@ -256,13 +271,12 @@
 		// the bottom panel currently is.
 		float max = 6 + 2 * 3 - Camera.main.orthographicSize, min = -0.7f - Bottom.currentBottomHeight + Camera.main.orthographicSize;
 		Assert.True(min < max);
-		scroll.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(360, 1280) });
 		// Without a clamp, this 1280-pixel drag would move the camera 10 units up from 4.
-		scroll.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(360, 0) });
+		DragTower(scroll, 1280, 0);
 		// Past the upper bound the camera moves only half the overshoot. For example, if max were
 		// 8, it would sit at 8 + (14 - 8) / 2 = 11.
 		Assert.Equal(max + (4 + 10 - max) / 2, camera.position.y, 2);
-		scroll.OnPointerUp(new PointerEventData(EventSystem.current) { position = new Vector2(360, 0) });
+		scroll.OnPointerUp(ScrollPointer(0));
 		// After release the camera springs back to the bound.
 		EngineHost.Run(3);
 		Assert.Equal(max, camera.position.y, 2);
@@ -271,13 +285,38 @@
 		scroll.MoveToFloor(-1);
 		EngineHost.Run(3);
 		Assert.Equal(max, camera.position.y, 2);
-		scroll.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(360, 0) });
 		// The same drag reversed pushes the camera below the lower bound, and it springs back to
 		// min.
-		scroll.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(360, 1280) });
-		scroll.OnPointerUp(new PointerEventData(EventSystem.current) { position = new Vector2(360, 1280) });
+		DragTower(scroll, 0, 1280);
+		scroll.OnPointerUp(ScrollPointer(1280));
 		EngineHost.Run(3);
 		Assert.Equal(min, camera.position.y, 2);
+	}
+
+	[Fact]
+	public void ShortDragsInsideTheTowerMoveTheCameraOneUnitPer128Pixels()
+	{
+		World.ToTower();
+		var scroll = SceneSingleton<TowerScroll>.Instance;
+		Transform camera = Camera.main.transform;
+		SceneSingleton<TopPanel>.Instance.devilAlertButton.TouchedAlertButton();
+		EngineHost.Run(3);
+		Assert.Equal(4, camera.position.y, 2);
+		float max = 6 + 2 * 3 - Camera.main.orthographicSize, min = -0.7f - Bottom.currentBottomHeight + Camera.main.orthographicSize;
+		// The drag below moves the camera from 4 to 5, so both must lie inside the bounds.
+		Assert.True(min <= 4 && 5 <= max);
+		// A press and release on the same spot is no drag and leaves the camera where it is.
+		scroll.OnPointerDown(ScrollPointer(640));
+		scroll.OnPointerUp(ScrollPointer(640));
+		EngineHost.Run(3);
+		Assert.Equal(4, camera.position.y, 2);
+		// 128 pixels down the screen is a tenth of the 1280-pixel drag, so the camera rises one unit.
+		DragTower(scroll, 640, 512);
+		Assert.Equal(5, camera.position.y, 2);
+		scroll.OnPointerUp(ScrollPointer(512));
+		EngineHost.Run(3);
+		// Released inside the bounds, the camera stays within them.
+		Assert.InRange(camera.position.y, min - 0.01f, max + 0.01f);
 	}
 
 	[Fact]
